The shared helpers cover only part of the ground-plane (XZ) work the game does. There is a ceiling on x and z but no floor or nearest-whole-number rounding. There is no way to measure distance or direction while ignoring height, and no way to pick a random spot around a point. The mouse can be read in viewport coordinates, but nothing says where the cursor meets the ground. Scripts that need these things are left writing their own math. The XZ set should be rounded out so snapping, spacing, spawning and picking positions under the mouse all share one tested implementation.

The vector helpers here already treat the XZ plane as the one that matters and leave y alone. RandomXZ scales x and z by independent random factors and keeps y. CeilXZ rounds x and z up with Mathf.CeilToInt and keeps y. MouseViewport turns Input.mousePosition into viewport coordinates through the camera. The convention is clear, but the set stops early. A script that wants to snap a position down or to the nearest cell, measure how far apart two units are on the ground, or find which spot of the ground is under the cursor gets no help. It will likely compute the answer inline, and each copy handles y a little differently.

I want to keep the existing convention for every new helper: x and z are the working axes and y is either kept or explicitly zeroed. That gives a small, predictable family, with every method an extension on Vector3 except the mouse ones. MouseViewport is a plain static taking a Camera, and the program calls it that way (Extensions.MouseViewport(GameCamera.instance.camera)), so the mouse additions follow the same shape.

For rounding I add FloorXZ and RoundXZ next to CeilXZ and mirror it exactly, using Mathf.FloorToInt and Mathf.RoundToInt on x and z and passing v.y through. Take the input (1.2, 5, -1.7). CeilXZ gives (2, 5, -1), FloorXZ gives (1, 5, -2) and RoundXZ gives (1, 5, -2). Negative values matter. Flooring -1.7 goes to -2, not -1, which is what grid snapping wants, and a cast to int would get it wrong. One detail belongs in a test: Mathf.RoundToInt rounds halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. I keep that behaviour rather than adding a half-up rule, so RoundXZ agrees with every other RoundToInt call in the game. The summary says "nearest whole number" and does not promise more.

Measuring on the ground gets three small helpers. FlatXZ returns the vector with y set to 0. Unlike the others it does not keep y, because its purpose is to drop height. DistanceXZ computes the horizontal distance directly from dx and dz, without building two flattened vectors first. DirectionXZ flattens the difference and normalises it. Take a = (0, 10, 0) and b = (3, 0, 4). A plain three-dimensional distance gives the square root of 125, about 11.18. DistanceXZ gives 5, which is what a range check between a flying and a walking unit should see. DirectionXZ from a to b gives (0.6, 0, 0.8) with no downward tilt.

The awkward case for DirectionXZ is two points stacked vertically, for example (1, 0, 1) and (1, 7, 1). The flattened difference is zero. Unity's normalized returns Vector3.zero for vectors that short rather than dividing by zero, so the helper returns zero. The summary says so, and callers can test for it. I rely on that documented behaviour instead of adding a branch.

For spawning I add RandomInCircleXZ next to RandomXZ. RandomXZ multiplies a vector by random factors, so it produces a random velocity or offset inside a rectangle scaled by the input. The new one answers a different question: a uniformly random point within a radius around a centre, keeping the centre's height. It takes Random.insideUnitCircle, scales it by the radius, and adds its x to the centre's x and its y to the centre's z. Mapping the circle's second axis onto z is the one place a mistake could hide, and a test should pin it down. With radius 0 the result must be exactly the centre. With any radius the horizontal distance from the centre must not exceed it, and y must stay unchanged. The file already imports UnityEngine.Random under the alias Random, so the call needs no new using.

The larger piece is the ground point under the cursor. MouseViewport only gives a normalised screen position, and turning that into a world position on the ground needs a ray and a plane. I add MouseRay, which wraps camera.ScreenPointToRay(Input.mousePosition) so it reads the same mouse source as MouseViewport. I also add MouseOnGround, which intersects that ray with a horizontal Plane through the given height. It follows the Try pattern: a bool result and an out Vector3 point. A cursor above the horizon has no ground point, and returning a made-up value there would quietly send units to the origin.

Plane.Raycast already distinguishes the cases I need. It returns false when the ray is parallel to the plane, and also when the intersection lies behind the ray's origin. So MouseOnGround returns false in both cases and sets point to Vector3.zero, because an out parameter must be assigned. The summary states when false is returned. For an example, take a ray starting at (0, 10, 0) and pointing straight down, with height 0. Raycast reports enter = 10, and ray.GetPoint(10) is (0, 0, 0). With height 12 the plane is above the origin. The intersection would be behind the ray, so the method returns false. A ray pointing horizontally also returns false.

I considered making MouseOnGround an extension on Camera. I kept it a plain static taking a Camera because MouseViewport is written that way and the callers that already use it read naturally as Extensions.MouseViewport(...). An extension would split the two mouse helpers into different calling styles. I also considered a physics raycast against colliders. That depends on layers and scene setup that this file knows nothing about. A flat plane at a chosen height is the general tool, and scripts that need colliders can still start from MouseRay.

Nothing existing changes. RandomXZ, CeilXZ and MouseViewport keep their bodies and summaries. The list and dictionary helpers are untouched, and callers such as the present's Speed calculation with Extensions.RandomXZ(new Vector3(2f, 0f, 2f), -1f, 1f) compile and behave exactly as before. The new names do not collide with anything in the class. Every type they use (Vector2, Vector3, Ray, Plane, Mathf, Random, Camera, Input) comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should cover the following. CeilXZ, FloorXZ and RoundXZ on mixed-sign, fractional and half-way inputs, checking that y passes through untouched. DistanceXZ ignoring any difference in y. DirectionXZ returning unit length for horizontally separated points and zero for stacked ones. RandomInCircleXZ staying within its radius and keeping y. MouseOnGround's three outcomes: a hit below the camera, a plane behind the ray, and a parallel ray. The mouse cases are easiest to test by building the Ray directly against a Plane the same way the method does, since Input.mousePosition cannot be set in an edit-mode test.

@@ -18,12 +18,47 @@
     }
 
     /// <summary>
+    /// A random point on the XZ plane within radius of the vector; y is kept.
+    /// </summary>
+    public static Vector3 RandomInCircleXZ(this Vector3 center, float radius)
+    {
+        Vector2 offset = Random.insideUnitCircle * radius;
+        return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+    }
+
+    /// <summary>
     /// The key's text (Language.Get) with its first letter in capitals.
     /// </summary>
     public static string CapitalLocalize(this string key)
     {
         string text = Language.Get(key);
         return text.Length == 0 ? text : char.ToUpper(text[0]) + text.Substring(1);
+    }
+
+    /// <summary>
+    /// The vector with its y set to 0, i.e. its shadow on the ground plane.
+    /// </summary>
+    public static Vector3 FlatXZ(this Vector3 v)
+    {
+        return new Vector3(v.x, 0f, v.z);
+    }
+
+    /// <summary>
+    /// The distance between two points, measured on the XZ plane only.
+    /// </summary>
+    public static float DistanceXZ(this Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>
+    /// The unit direction from one point to another on the XZ plane; zero for points above each other.
+    /// </summary>
+    public static Vector3 DirectionXZ(this Vector3 from, Vector3 to)
+    {
+        return (to - from).FlatXZ().normalized;
     }
 
     /// <summary>
@@ -35,11 +70,53 @@
     }
 
     /// <summary>
+    /// The vector with its x and z rounded down; y is kept.
+    /// </summary>
+    public static Vector3 FloorXZ(this Vector3 v)
+    {
+        return new Vector3(Mathf.FloorToInt(v.x), v.y, Mathf.FloorToInt(v.z));
+    }
+
+    /// <summary>
+    /// The vector with its x and z rounded to the nearest whole number; y is kept.
+    /// </summary>
+    public static Vector3 RoundXZ(this Vector3 v)
+    {
+        return new Vector3(Mathf.RoundToInt(v.x), v.y, Mathf.RoundToInt(v.z));
+    }
+
+    /// <summary>
     /// The mouse position in the camera's viewport coordinates (0..1).
     /// </summary>
     public static Vector3 MouseViewport(Camera camera)
     {
         return camera.ScreenToViewportPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// The ray from the camera through the mouse position.
+    /// </summary>
+    public static Ray MouseRay(Camera camera)
+    {
+        return camera.ScreenPointToRay(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// The point where the mouse ray meets the flat ground at the given height.
+    /// False when the ray runs parallel to the ground or points away from it.
+    /// </summary>
+    public static bool MouseOnGround(Camera camera, float height, out Vector3 point)
+    {
+        Ray ray = MouseRay(camera);
+        Plane ground = new Plane(Vector3.up, new Vector3(0f, height, 0f));
+        float enter;
+        if (ground.Raycast(ray, out enter))
+        {
+            point = ray.GetPoint(enter);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
     }
 
     public static TValue GetOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue defaultValue = default(TValue))
